The user-security tests read data back in ways that do not prove what was stored. In the first test, the check on the user's permission would pass even if the nested Include did nothing, because lazy loading can fill the navigation on first access. The group permission is only checked for its group name, never its Permission value or group key. The test of a user missing Login, Password and Email checks the error names but never confirms that nothing reached the database. The tests should fail when these things go wrong.

The first read-back context runs `context.UserAccounts.Include(u => u.SecurityUserPermissions.Select(p => p.security_objects))`, takes the single permission and compares `(7, "Players")` with its value and the security object's DisplayName. The comment says the nested Include loads each security object along with the user. The same context then goes on to `securityObject.security_group_permissions.Single().security_groups.DisplayName` and `securityObject.security_user_permissions.Single().UserAccount.Id`. Those chains only work if lazy loading is on. So in that context, a broken or missing Include would probably not fail anything: `permission.security_objects` would be fetched on first access and the tuple would still match.

To make the Include the only way the object can arrive, that check needs a context with lazy loading switched off. I cannot switch it off in the existing context, because the later navigations depend on it. So I split the read into two contexts. The first sets `context.Configuration.LazyLoadingEnabled = false` and does only the Include check. The second keeps the `Find(objectId)` and `Clients.Find(clientId)` walks as they are. I could have replaced the later navigations with more Includes and turned lazy loading off everywhere. That would change what those lines test, though: they currently prove the reverse navigations resolve from a plain Find. Splitting keeps them intact. In the Include context I add `Assert.NotNull(permission.security_objects)` first. A failure then reads as "not loaded" rather than as a NullReferenceException inside the tuple. I also check `permission.security_objects.ObjectId` against `objectId`, so the object that comes back is the one linked by navigation on the write side.

Take an Include that loaded only the permissions. Today the first assertion reads `security_objects` lazily, gets "Players" and passes. With the new context, `security_objects` stays null and the NotNull check fails.

The group permission is written with `GroupId = groupId`, a navigation to the object and `Permission = 1`. Today only the group's DisplayName is read back, so a Permission of 0 or null would go unnoticed. I pull the single group permission into a local, keep the "Managers" check, and add checks that `Permission` equals 1 and `GroupId` equals `groupId`. I write `Assert.Equal(1, groupPermission.Permission)` without `.Value`, because I am not sure Permission is nullable on that entity the way it is on `security_user_permissions`. The generic inference settles on `int?` if it is nullable and on `int` if not, so both compile, assuming the column is an int as the literal `1` suggests. For example, a stored Permission of 0 passes the current line, since the group name is still "Managers", but fails the new one with expected 1, actual 0.

In the second test, the comment says validation rejects the entity inside SaveChanges before any SQL is sent. The test proves the exception and the three property names. It never shows that the row is absent afterwards. I give the user a local `userId` instead of an inline `Guid.NewGuid()`. After the exception's context is disposed, I open a fresh context and assert that `context.UserAccounts.Find(userId)` is null. The fresh context matters: Find in the original context would look at the local entry first and return the Added entity that failed validation. I considered capturing `Database.Log` to assert that no command was sent. Connection and initialiser messages could appear there depending on when the context first touches the database, so that check would be fragile. The absence of the row is the outcome that matters.

None of the existing assertions are loosened. The property names, the `(7, "Players")` tuple, the "Managers" name, the reverse UserAccount id, the client's user with its AccessLevel and settings, and the "admin" claim all remain. Their order changes only in that the Include check now sits in its own context. The comments I touch are rewritten to say why lazy loading is off and what the new checks pin down, so none of them describes behaviour the assertions no longer exercise.

@@ -33,11 +33,25 @@
 
             using (var context = Db.Open())
             {
-                // The nested Include loads each permission's security object along with the user.
+                // Lazy loading is switched off here, so only the nested Include can load each
+                // permission's security object along with the user. With lazy loading on, the
+                // navigation would be filled on first access and the check would prove nothing.
+                context.Configuration.LazyLoadingEnabled = false;
                 var permission = context.UserAccounts.Include(u => u.SecurityUserPermissions.Select(p => p.security_objects)).Single(u => u.Id == userId).SecurityUserPermissions.Single();
+                Assert.NotNull(permission.security_objects);
                 Assert.Equal((7, "Players"), (permission.Permission.Value, permission.security_objects.DisplayName));
+                // The object linked by navigation must be the one that was added.
+                Assert.Equal(objectId, permission.security_objects.ObjectId);
+            }
+
+            using (var context = Db.Open())
+            {
                 var securityObject = context.security_objects.Find(objectId);
-                Assert.Equal("Managers", securityObject.security_group_permissions.Single().security_groups.DisplayName);
+                var groupPermission = securityObject.security_group_permissions.Single();
+                Assert.Equal("Managers", groupPermission.security_groups.DisplayName);
+                // The permission value and group key must come back as stored, not only the link.
+                Assert.Equal(1, groupPermission.Permission);
+                Assert.Equal(groupId, groupPermission.GroupId);
                 Assert.Equal(userId, securityObject.security_user_permissions.Single().UserAccount.Id);
                 var user = context.Clients.Find(clientId).UserAccounts.Single();
                 Assert.Equal((3, "{\"theme\":\"dark\"}"), (user.AccessLevel, context.UserSettings.Find(userId).UserSettingsStr));
@@ -48,16 +62,24 @@
         [Fact]
         public void UserWithoutLoginPasswordOrEmailIsRejected()
         {
+            var userId = Guid.NewGuid();
             using (var context = Db.Open())
             {
                 // Only the keys are set. Validation rejects the entity inside SaveChanges before
                 // any SQL is sent, so the random ClientId never meets a foreign key.
-                context.UserAccounts.Add(new UserAccount { Id = Guid.NewGuid(), ClientId = Guid.NewGuid() });
+                context.UserAccounts.Add(new UserAccount { Id = userId, ClientId = Guid.NewGuid() });
                 var error = Assert.Throws<DbEntityValidationException>(() => context.SaveChanges());
                 // The names are sorted so the check does not depend on the order EF reports
                 // errors.
                 Assert.Equal(new[] { "Email", "Login", "Password" }, error.EntityValidationErrors.Single().ValidationErrors.Select(e => e.PropertyName).OrderBy(n => n));
             }
+
+            using (var context = Db.Open())
+            {
+                // A fresh context is used so Find goes to the database rather than returning the
+                // rejected entity still tracked as Added. A rejected save must leave no row behind.
+                Assert.Null(context.UserAccounts.Find(userId));
+            }
         }
     }
 }
